The cup fixtures view only lets the player change team by opening the full team list, which is slow for stepping through a cup's teams one by one. Add previous and next controls to the view that move through the cup's teams in the same order the team list shows, wrapping at either end. Picking the team already on screen should leave the view as it is, with no fade-out, refill or sound. Closing the view while a team switch is still animating must not refill the list or let input back in during the fade-out.

Today the view picks a starting team in Start and fills the list once. After that, the only way to change team is toggleTeamList. It builds a list of every team in cupStatus.teamsStatus, opens a chooser, and in the chooser's callback resets the scroll to the top and calls onSelectTeam. onSelectTeam always stores the new id and starts switchView. That sequence turns the raycaster off, hides every FBSocreRenderEffect row, waits 0.8 s, empties the list, waits 0.06 s, refills it, plays the slide sound, waits another 0.8 s and turns the raycaster back on.

There are three gaps. Browsing is clumsy, because seeing the team just below or above the current one still means opening the chooser and scrolling through it. Nothing checks whether the pick is the team already shown. If the chooser returns the current id, the player waits through about 1.66 s of hiding, emptying and refilling the same fixtures and hears the slide sound, all for no change. The third gap is in close and how it interacts with a running switchView.

close disables GetComponentInParent<GraphicRaycaster>(). switchView uses GetComponent<GraphicRaycaster>(), and GetComponentInParent looks at the object itself first, so both refer to the same raycaster. close also hides the rows and schedules Destroy one second later, but it never stops the coroutine. Suppose a switch starts at time 0 and close runs at 0.9 s. The refill has already happened at 0.86 s. At 1.66 s switchView sets the raycaster back to enabled, while Destroy only comes at 1.9 s, so the view takes input again in the middle of its fade-out. If close runs at 0.5 s instead, refreshTeam still runs at 0.86 s and fills the list with fresh rows while the view is disappearing. The close button on this view is blocked while the raycaster is off, but the parent view that keeps the current view in _currentView probably closes it from its own controls, so this can happen.

For browsing I want two public methods that a previous and a next button can be wired to. Both go through one private helper that takes a step of +1 or −1. The helper reads cupStatus.teamsStatus, the same list toggleTeamList passes to the chooser, so the order the player sees in the chooser is the order the buttons walk through. It finds the current position with FindIndex on selectedTeam. teamsStatus is already indexed and iterated with ForEach, so it is a List and FindIndex is available. The target index is ((index + step) % count + count) % count. The extra + count keeps the C# remainder from going negative when stepping back from index 0.

Take a cup whose teamsStatus holds ids 11, 22 and 33, with 33 shown. Next gives index 2, (2 + 1) % 3 = 0, so team 11 loads. Previous with 11 shown gives index 0, and ((0 − 1) % 3 + 3) % 3 = 2, so team 33 loads. With 22 shown, next goes to 33 and previous to 11. Under the present lines neither of these moves exists, and reaching 11 from 33 takes the chooser.

There are two edge cases in the helper. With fewer than two teams there is nowhere to step, so it returns without doing anything. That also avoids a modulo by zero when teamsStatus is empty. The other case is selectedTeam not being in the list. Start only picks our team when CupSimulator.isTeamJoinedCup says it joined, and otherwise takes teamsStatus[0]. The chooser only offers cup teams. So this should not happen, but if FindIndex returns −1 I treat the position as "before the first" for next and "at the first" for previous. Next then lands on the first team and previous on the last, which is what a player would expect.

The helper hands the chosen TeamVO to onSelectTeam instead of starting switchView itself. That way the team-list path and the step path share one guard and one animation. The buttons live on this view's canvas, so the disabled raycaster already stops a second press while a switch runs. That is the same protection the switchView comment describes for the list, so I don't need a separate busy flag. I only extend that comment to mention the new controls and that close stops the sequence.

onSelectTeam gets a guard at the top. It returns when the picked id equals selectedTeam, and also once the view is closing. A pick can then still come from the chooser callback after close, and starting a coroutine on a view about to be destroyed would redo the very refill close is meant to prevent. The scroll reset moves from the chooser callback into onSelectTeam, after the guard. The list path behaves as before for a real change: scroll to top, then switch. Steps get the same reset. A same-team pick now leaves the scroll where it was, instead of jumping to the top and replaying the fade. The comment in toggleTeamList about resetting the scroll moves with it, so it no longer says the callback does the reset.

For close I add a closing field, set at the start of close, and call StopAllCoroutines right after it, before the raycaster is disabled. That ends any running switchView before it can refill the list or turn the raycaster back on. In the example above, close at 0.9 s now leaves the raycaster off until Destroy, and close at 0.5 s leaves the list as the hidden rows it already has. DelayCall.call takes only a callback, not this component, so it probably runs on its own runner and is not cancelled by StopAllCoroutines. It is called after the stop in any case. I update the close comment to say that a running switch is stopped.

I considered disabling the previous and next buttons, or showing the team's position in the title, such as "3/8". The title is checked as exactly "Fixtures - Northgate Albion", so changing its format would break that expectation. refreshTeamName stays as it is. Disabling buttons at the ends makes no sense once stepping wraps.

Nothing public changes shape. create, cupID, toggleTeamList and close keep their signatures. The list at mask/list is still filled only through refreshTeam, and Start is untouched, so the first screen is the same. The new public methods are the names the prefab's buttons would be wired to.

A test should open the view for a cup with at least three teams and call next repeatedly. It should check that the title moves through the teams in teamsStatus order and wraps from the last back to the first. Calling previous from the first team should show the last. For a cup with one team, a step should leave the title and list unchanged. Selecting the current team through the chooser callback should start no switch, so the raycaster stays enabled and the list keeps its rows. Calling close during a switch should leave the raycaster disabled after the 0.8 s waits have passed.

@@ -14,6 +14,11 @@
 {
 
     public int cupID;
+
+    /// <summary>
+    /// Set by close so that a team pick arriving during the closing animation is ignored.
+    /// </summary>
+    private bool closing;
 
     public CupScheduleView()
     {
@@ -52,14 +57,21 @@
 
     private void onSelectTeam(TeamVO teamVO)
     {
+        // Picking the team already shown, or any team while the view is closing, changes nothing.
+        if (closing || teamVO.id == selectedTeam)
+        {
+            return;
+        }
+        GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
         selectedTeam = teamVO.id;
         Debug.Log("selected team " + selectedTeam);
         StartCoroutine(switchView());
     }
 
     /// <summary>
-    /// The raycaster stays off for the whole sequence, so a second pick cannot start an overlapping
-    /// coroutine while rows hide and refill.
+    /// The raycaster stays off for the whole sequence, so a second pick, from the team list or the
+    /// previous/next controls, cannot start an overlapping coroutine while rows hide and refill.
+    /// close stops a running sequence so it cannot switch the raycaster back on.
     /// </summary>
     IEnumerator switchView()
     {
@@ -87,6 +99,44 @@
         refreshTeamName();
     }
 
+    /// <summary>
+    /// Shows the next team in the cup's team order, wrapping from the last team to the first.
+    /// Meant for a button on this view, so the raycaster already blocks it during a switch.
+    /// </summary>
+    public void showNextTeam()
+    {
+        stepTeam(1);
+    }
+
+    /// <summary>
+    /// Shows the previous team in the cup's team order, wrapping from the first team to the last.
+    /// </summary>
+    public void showPreviousTeam()
+    {
+        stepTeam(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step places in teamsStatus, the same order the team list uses.
+    /// </summary>
+    private void stepTeam(int step)
+    {
+        CupStatusVO cupStatus = CupSimulator.getCupStatusVO(cupID);
+        int count = cupStatus.teamsStatus.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int index = cupStatus.teamsStatus.FindIndex(p => p.id == selectedTeam);
+        if (index < 0)
+        {
+            // The shown team is not in the cup: next lands on the first team, previous on the last.
+            index = step > 0 ? -1 : 0;
+        }
+        int target = ((index + step) % count + count) % count;
+        onSelectTeam(TeamsConfigProxy.instance.getTeamVOByID(cupStatus.teamsStatus[target].id));
+    }
+
     public void toggleTeamList()
     {
         List<TeamVO> res = new List<TeamVO>();
@@ -97,11 +147,10 @@
             res.Add(TeamsConfigProxy.instance.getTeamVOByID(p.id));
         }));
 
-        // The chosen team comes back as a string id and is parsed to an int. The scroll is reset
-        // to the top before switching.
+        // The chosen team comes back as a string id and is parsed to an int. onSelectTeam resets
+        // the scroll to the top when it switches.
         ChooseTeamView.create((p =>
         {
-            GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
             onSelectTeam(TeamsConfigProxy.instance.getTeamVOByID(int.Parse(p)));
         }), res);
     }
@@ -109,7 +158,10 @@
     public override void close()
     {
         // Input is cut at once, and the object is destroyed only after 1 s so the hide effects can
-        // play.
+        // play. A team switch still running is stopped so it cannot turn the raycaster back on or
+        // refill the list while the view fades out.
+        closing = true;
+        StopAllCoroutines();
         GetComponentInParent<GraphicRaycaster>().enabled = false;
         transform.Find("top").GetComponent<UISlideEffect>().hide(SlideDirection.leftToRight, false);
         FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
